Config lookups do not treat keys the way storing does. SetEntry and RemoveEntry trim the key, but EntryExists and both GetEntry overloads use it untouched. So a key with stray spaces is reported missing even though it is stored. The defaulting GetEntry then overwrites the real value with the default and rewrites the file. Keys with line breaks are also written across two lines and come back as different entries. Every public method should normalise keys the same way. The defaulting GetEntry should return the value that was actually stored, not the raw default it was given.

Today each public method handles its key differently. SetEntry trims it. RemoveEntry trims it. EntryExists passes it straight to ContainsKey, and GetEntry(key) does the same through EntryExists and the dictionary indexer. The dictionary uses ordinal string keys, so " Theme " and "Theme" are different keys. A key that SetEntry stored as "Theme" cannot be found under " Theme ", even though storing under " Theme " worked.

The defaulting overload makes this worse. GetEntry(key, defaultValue) checks EntryExists(key) with the raw key. It then calls SetEntry, which trims the key. Take SetEntry("Theme", "dark") followed by GetEntry(" Theme ", "light"). EntryExists(" Theme ") is false, so SetEntry(" Theme ", "light") runs. It trims the key to "Theme" and replaces "dark" with "light". saveCfg then rewrites the whole file and the overload returns "light". The user's setting is silently lost. This repeats on every call with that spelling, and each time the file is rewritten.

Line breaks in keys are a second gap. SetEntry strips "\n" and "\r" from the value, and the comment says why: each entry must fit on one line of the file. The key only gets Trim. Trim removes line breaks at the ends but leaves any in the middle. SetEntry("A\nB", "v") stores the key "A\nB" in memory, and saveCfg writes "A\nB=v", which is two physical lines. On the next load, loadCfg reads them as an entry "A" with an empty value and an entry "B" with value "v". The stored key cannot be read back after a restart.

The third problem is the value GetEntry(key, defaultValue) returns when the key is missing. It stores the value through SetEntry, which trims it and removes line breaks, but it returns defaultValue unchanged. GetEntry("Mode", " fast\n") stores "fast" but returns " fast\n", and a later GetEntry("Mode") returns "fast". The same call gives one answer now and another later.

I want a single rule for keys, applied on every path. The obvious candidate is the rule values already follow: trim, then strip "\n" and "\r". I'll put it in a private NormalizeKey and move the value rule into NormalizeValue next to it, so the two are side by side and SetEntry reads plainly. The comment explaining why line breaks go stays with the value helper. The key helper gets its own comment saying the goal is matching spellings and single-line entries.

Another option is to trim only inside EntryExists and leave the rest alone. That would fix the overwrite, but GetEntry(key) would still index the dictionary with the raw key, and keys with embedded line breaks would still break the file. Rejecting bad keys with an exception is also tempting. But EntryExists is used with keys like "*Note" that are meant to be absent, and lookups should just answer false. So normalising is the better fit. GetEntry(key) also switches to a TryGetValue on the normalised key, which looks the key up once and keeps the empty-string result for a missing key.

The defaulting overload normalises its key first. If the key is missing it calls SetEntry, and in both cases it returns GetEntry(key). That way the returned value is always what the dictionary holds. With the example above, GetEntry(" Theme ", "light") now finds "Theme", returns "dark", and writes nothing. GetEntry("Mode", " fast\n") on a fresh config stores and returns "fast". The doc comment on that overload gets a sentence saying that the returned value is the stored form.

I also checked for edge cases. Normalisation has to be idempotent, because SetEntry normalises and then calls EntryExists, which normalises again. Trimming first and then removing line breaks is stable. A line break that survives Trim must have non-whitespace after it, so removing it cannot leave new whitespace at either end. A key made only of spaces becomes the empty key, the same as SetEntry already produced. loadCfg keeps its own Trim on keys read from the file. A single line read from the file cannot contain a line break, so its keys already match the new rule. The file format does not change. Keys starting with "*" or containing "=" have their own round-trip problems, but that is a separate issue and I'm leaving it alone.

For existing callers nothing changes. The program's lookups use fixed keys such as "ServerURL", "DiscordClientID" and "DeviceID", which have no surrounding whitespace. Normalising them returns the same string, so GetEntry, SetEntry and EntryExists give the same results as before. A missing key still gives string.Empty. The rule tests that reload the file and ask about "*Note", "Key", "Bare" and "Twice" see the same dictionary. The only visible difference for a well-behaved caller is that the defaulting overload now returns the trimmed, single-line form of a default that had surrounding spaces or line breaks.

A test should pin down the cases above. It should store "Theme" and then check that EntryExists(" Theme ") is true and GetEntry(" Theme ") is "dark". It should check that GetEntry(" Theme ", "light") returns "dark" and leaves the stored value alone. It should store under "A\nB", reload the file, and expect one key "AB" with no stray "A" entry. Finally, GetEntry("Mode", " fast\n") on a missing key should return "fast", the same as a plain GetEntry("Mode") afterwards.

@@ -2,7 +2,8 @@
   * Keeps key-value settings in a text file under the appdata folder. The static constructor loads
   * them into one shared dictionary when the class is first used. Reads come from that dictionary,
   * and each SetEntry or RemoveEntry rewrites the whole file from it. If the file is missing at
-  * load, a header-only file is written first and then read back.
+  * load, a header-only file is written first and then read back. Every public method trims keys
+  * and strips their line breaks the same way, so an entry is found under the spelling it was set with.
   */
  using System;
  using System.Collections.Generic;
@@ -53,11 +54,23 @@
              }
          }
  
+         private static string NormalizeKey(string key)
+         {
+             // Keys are trimmed and lose their line breaks, like values, so every lookup finds an entry
+             // under the spelling SetEntry stored it with, and a key never spans two lines of the file.
+             return key.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
+         }
+
+         private static string NormalizeValue(string value)
+         {
+             // Line breaks are removed because each entry must fit on a single line of the file.
+             return value.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
+         }
+
          public static void SetEntry(string key, string value)
          {
-             key = key.Trim();
-             // Line breaks are removed because each entry must fit on a single line of the file.
-             value = value.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
+             key = NormalizeKey(key);
+             value = NormalizeValue(value);
              if (EntryExists(key)) cfgEntries[key] = value;
              else cfgEntries.Add(key, value);
              saveCfg();
@@ -65,33 +78,34 @@
  
          public static bool EntryExists(string key)
          {
-             return cfgEntries.ContainsKey(key);
+             return cfgEntries.ContainsKey(NormalizeKey(key));
          }
  
          public static string GetEntry(string key)
          {
-             return EntryExists(key) ? cfgEntries[key] : string.Empty;
+             string value;
+             return cfgEntries.TryGetValue(NormalizeKey(key), out value) ? value : string.Empty;
          }
  
          public static void RemoveEntry(string key)
          {
-             cfgEntries.Remove(key.Trim());
+             cfgEntries.Remove(NormalizeKey(key));
              saveCfg();
          }
 
          /// <summary>
          /// A missing key gets the default stored and saved, so it then shows up in the file.
+         /// The value returned is always the stored one, so a default with surrounding spaces or
+         /// line breaks comes back in the same trimmed form a later GetEntry(key) gives.
          /// </summary>
          public static string GetEntry(string key, string defaultValue)
          {
+             key = NormalizeKey(key);
              if (!EntryExists(key))
              {
                  SetEntry(key, defaultValue);
-                 return defaultValue;
-             } else
-             {
-                 return GetEntry(key);
              }
+             return GetEntry(key);
          }
      }
  }
